Saving a reservoir storage basin flood level always runs in a transaction of its own, whether it is an add, an update or a delete. A caller who has to write several flood levels of one basin together therefore cannot make them succeed or fail as a unit: a failure halfway leaves the earlier ones stored. Let a caller choose, per object, to have these three operations take part in a transaction the caller has already opened and will end itself. Failures and exceptions must still come back as results. Without that choice, nothing changes.

Add, Update and Delete on this class each manage a transaction themselves. Update and Delete go straight to BeginTransaction, with the names "U_1030_2083" and "D_1030_2083", and continue only if that result is a success. Add starts the same way, as its opening comment about BeginTransaction says. None of the three takes an argument or looks at any setting first, so the caller has no say in where the unit of work starts or ends.

That is fine for a single flood level and awkward for a set. A storage basin naturally has more than one level, and a caller editing them wants the whole set stored or none of it. Because each call is its own unit, the first level is already permanent when the second is attempted. The caller can detect the later failure from the returned Result, but can only compensate for the earlier success by writing again.

Take two new levels where the first is valid and the second is refused. Under the present lines, the first Add returns a success and its row stays, and the second returns a failure. The basin now holds one level of two. With the new choice turned on for both objects and a transaction opened beforehand, the first Add returns its success without committing, the second returns its failure without rolling back, and the caller rolls back once. Neither level remains.

I want the choice to be a boolean property on the object, JoinsOpenTransaction, false unless someone sets it. The three methods are overrides without parameters, so their signatures have to stay as they are. A property lets all three honour the same decision, and a caller who adds one level, updates another and deletes a third sets it the same way on each object. The word "open" in the name tells the reader that a transaction must already exist.

The alternative is a second version of each method with a flag argument. It makes the decision visible at each call, which I like, but it doubles the surface and leaves the plain methods doing the wrong thing if something else calls them on the object during a larger save. A property carries the decision with the object, so any code that calls the ordinary Add gets the joined behaviour. The price is that the setting persists until it is reset, and the documentation has to be clear about what it implies.

I also consider swapping the begin, commit and rollback calls for wrappers that do nothing when the object has joined a transaction. That would disturb every step of the ordinary path and would merge an artificial success into a failed result whenever a rollback is skipped. I would then depend on how Result combines the two. A short branch at the top of each method avoids the question: the joined case returns before BeginTransaction is reached, and the ordinary case runs exactly the statements it runs today.

Inside that branch each method calls its own internal operation, AddInternal, UpdateInternal or DeleteInternal, and returns the Result untouched. There is no begin, commit or rollback, because the transaction belongs to the caller. Rolling back here on failure would end a unit of work that other objects are still using, and the caller's own commit or rollback would then have nothing to act on. So a failed call leaves the transaction open on purpose.

Exceptions need the same treatment as in the ordinary path. A caller who checks a Result should not have to start catching exceptions because a property is set. Each branch therefore catches the exception and returns a Result of severity Error, with 2031 for an insert, 2032 for an update and 2033 for a delete. If DeleteInternal throws in joined mode, the caller receives 2033 with the exception inside, and decides whether to roll back. Nothing about a rollback is included, since none is attempted.

The default matters most for existing callers. The field starts as false, so an object on which nobody touches the property skips the branch. An Update on such an object still begins "U_1030_2083" first and goes on only when that succeeds. Existing code creates the object by name and holds it as IReservoirStorageBasinFloodLevel; that keeps working as is. Since the property sits on the class and not on that interface, code that wants it has to use the concrete type.

Serialization deserves a thought because the class is marked Serializable and has a constructor that takes a SerializationInfo. Joining a transaction describes one moment in one process, and it makes no sense to carry it to another place or another day. I mark the field NonSerialized and say so in its comment. An object rebuilt from its serialized state starts with false, which is the safe value, and the stored form gains nothing new.

The obvious misuse is setting the property without opening a transaction. The object does not detect that, and the property's remarks say so plainly. I prefer this to guessing: the class calls BeginTransaction, but I know of no query in it that tells whether one is open. Opening one silently when none exists would bring back the ambiguity about who ends it. The other half of the contract, checking every Result and rolling back when one is not a success, goes into the same remarks.

Two things outside this class still have to be checked. One is that a transaction opened by the caller really covers every flood level object involved, which probably depends on them sharing the same data connection. The other is the in-memory state after a late rollback: the internal operations probably mark the object as saved, and undoing the database work is unlikely to undo that. A caller who rolls back should reload the objects or discard them.

The documentation has to follow the behaviour. Each of the three methods gains a remark that, when joined, its effect becomes permanent only with the caller's commit. That is the one promise a reader would otherwise get wrong, since a success from Add normally means the row is stored. The class description mentions the choice as well, so that someone who has to save a whole set of levels finds it without reading the methods first.

Tests should pin both sides. With the property left alone, each method should still begin its own transaction, and a single Add should be stored when it returns a success. With it set, I want two adds followed by a caller rollback to leave no rows, and the same two followed by a commit to leave both. A refused write should return its own failure and leave the transaction usable, and a thrown exception should surface as 2031, 2032 or 2033 according to the operation. A round trip through serialization should bring the property back as false.

@@ -13,9 +13,25 @@
     /// <summary>
     /// Use this class to create and manipulate a Reservoir Storage Basin Flood Level.
     /// </summary>
+    /// <remarks>
+    /// By default Add, Update and Delete each open, commit and roll back a transaction of their
+    /// own. Set JoinsOpenTransaction to write several flood levels of a storage basin inside one
+    /// transaction that the caller opens and ends.
+    /// </remarks>
     [Serializable()]
     public class ReservoirStorageBasinFloodLevel : ReservoirStorageBasinFloodLevelBase, IReservoirStorageBasinFloodLevel, IReservoirStorageBasinFloodLevelBase, IComponent, INonValidateComponent, IReadOnlyComponent, IDisposable, IXmlSerializable, ITransactable, IStateManager
     {
+        
+        #region Class - Fields
+        
+        /// <summary>
+        /// True when Add, Update and Delete write inside a transaction that the caller has opened.
+        /// The choice belongs to one unit of work, so it is not part of the serialized state and
+        /// is false again on a deserialized object.
+        /// </summary>
+        [NonSerialized()]
+        private bool joinsOpenTransaction;
+        #endregion
         
         #region Class - Construction
         
@@ -42,6 +58,34 @@
         }
         #endregion
         
+        #region Class - Public Properties
+        
+        /// <summary>
+        /// Gets or sets whether Add, Update and Delete write inside a transaction that is already
+        /// open instead of opening one of their own. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, the caller opens the transaction before the first call and commits
+        /// or rolls it back after the last one. A call that fails leaves the transaction open, so
+        /// the caller must check every Result and roll back when one is not a success. This object
+        /// does not check that a transaction is open.
+        /// </remarks>
+        /// <value>
+        /// True to join the open transaction; false to use a separate transaction for each call.
+        /// </value>
+        public bool JoinsOpenTransaction
+        {
+            get
+            {
+                return this.joinsOpenTransaction;
+            }
+            set
+            {
+                this.joinsOpenTransaction = value;
+            }
+        }
+        #endregion
+        
         #region Class - Public Methods
         
         /// <summary>
@@ -50,8 +94,26 @@
         /// <returns>
         /// A Result Object
         /// </returns>
+        /// <remarks>
+        /// When JoinsOpenTransaction is true, the insert becomes permanent only when the caller
+        /// commits the open transaction.
+        /// </remarks>
         public override Result Add()
         {
+            if (this.joinsOpenTransaction)
+            {
+                // The transaction belongs to the caller, so there is no begin, commit or rollback
+                // here. An exception is reported with the same number as on the path below.
+                try
+                {
+                    return this.AddInternal();
+                }
+                catch (Exception e)
+                {
+                    return new Result(2031, ResultSeverity.Error, e);
+                }
+            }
+            
             // The initial success value is replaced by BeginTransaction; if that fails, no
             // rollback is attempted because no transaction was opened.
             Result result = Result.Success;
@@ -97,8 +159,25 @@
         /// <returns>
         /// A Result Object
         /// </returns>
+        /// <remarks>
+        /// When JoinsOpenTransaction is true, the edits become permanent only when the caller
+        /// commits the open transaction.
+        /// </remarks>
         public override Result Update()
         {
+            if (this.joinsOpenTransaction)
+            {
+                // As in Add, the caller ends the transaction; a failed update leaves it open.
+                try
+                {
+                    return this.UpdateInternal();
+                }
+                catch (Exception e)
+                {
+                    return new Result(2032, ResultSeverity.Error, e);
+                }
+            }
+            
             Result result = Result.Success;
             result = this.BeginTransaction("U_1030_2083");
             if (result.IsSuccess)
@@ -132,8 +211,25 @@
         /// <returns>
         /// A Result Object
         /// </returns>
+        /// <remarks>
+        /// When JoinsOpenTransaction is true, the removal becomes permanent only when the caller
+        /// commits the open transaction.
+        /// </remarks>
         public override Result Delete()
         {
+            if (this.joinsOpenTransaction)
+            {
+                // As in Add, the caller ends the transaction; a failed delete leaves it open.
+                try
+                {
+                    return this.DeleteInternal();
+                }
+                catch (Exception e)
+                {
+                    return new Result(2033, ResultSeverity.Error, e);
+                }
+            }
+            
             Result result = Result.Success;
             result = this.BeginTransaction("D_1030_2083");
             if (result.IsSuccess)
